A special-price record carries a checksum, but the only way to find out whether that checksum still matches the record's contents is to recalculate it. Recalculating overwrites the stored value. A receiver that wants to check a record it got over the wire must copy the old checksum aside, recompute, compare, and restore the old value if it wants to keep it. The record should be able to say directly whether its stored checksum agrees with its current fields, without changing anything. A record that has no checksum yet should not count as matching.

Today CalculateChecksum does two jobs in one step. It builds the text from the record numbers, the strings and the nine quantity, price and flag slots, and hashes that text with SHA-1. It then writes the Base64 result straight into m_sChecksumme. There is no way to get the digest without storing it. Deserialization reads m_sChecksumme as sent, and the Checksumme property can be assigned freely. So the stored value can easily disagree with the fields, and nothing in the class reports that.

The round-trip tests already show the awkward pattern. They compare sent.Checksumme with back.Checksumme and then call back.CalculateChecksum(), which replaces whatever came over the wire. Any real receiver that wants to validate an incoming record has to do the same dance and save the old string first. A check that reads the current fields and compares the result with the stored value, leaving both untouched, belongs in this class because it alone knows the hashing rules.

I split the existing body. A private method builds the string, hashes it and returns the Base64 digest instead of assigning it. CalculateChecksum keeps its name and signature, and simply stores what that method returns, so existing callers and the header's statement about when the stored checksum changes stay true. A new public method, IsChecksumValid, compares m_sChecksumme with a freshly built digest and returns the result.

I considered a second approach: have the check call CalculateChecksum and then restore the previous value. That would reuse the code untouched, but it mutates the object during what should be a read. I also considered a static helper that takes a record. The formatting depends on the instance getters, though, and an instance method matches how CalculateChecksum is already used. Extracting the builder keeps one definition of the hashed text, so the two public methods cannot drift apart.

Edge cases follow from the code. A fresh object has m_sChecksumme null, because the default constructor does not set it. A null stored checksum cannot equal a Base64 string anyway, but I return false explicitly so the intent is obvious. The comparison uses string equality, which is ordinal and case-sensitive in C#. That is correct, because Base64 distinguishes upper and lower case. SpezialpreisId is not part of the hashed text, so changing it leaves the check true. That agrees with the existing test that sets SpezialpreisId to 99 and expects the same Checksumme. Assigning Menge, Preis or Prozent to an array shorter than nine entries makes the getters fail inside the builder. That behaviour is unchanged, and the check simply surfaces the same exception CalculateChecksum would.

Here are two examples. Take a default object, call CalculateChecksum, then IsChecksumValid. Every slot contributes "0000000000", "00000000000000000000.0000" and "False". The rebuilt digest is identical, so the result is true, and Checksumme holds the same 28-character string as before the call. Now call SetMenge(1, 5) and ask again. The first slot now contributes "0000000005", so the digest differs and the result is false, while Checksumme still holds the old value. Under the present code, the only way to learn this is CalculateChecksum, which would have silently replaced that old value with the new digest.

Other pieces need small adjustments. The comment beside the provider disposal says the digest is "stored". In the builder the digest is only computed and returned, so that wording changes. The builder's doc comment now says it returns the hash rather than storing it. The public CalculateChecksum gets its own summary that says where the result goes. The file header mentions the new comparison, so a reader knows a non-mutating check exists. Nothing about the hashed format, serialization names or the culture used for prices changes, so saved checksums and the wire format stay compatible.

A test should pin down four things. A freshly constructed record reports false. A record right after CalculateChecksum reports true. Changing any hashed field, such as SetPreis(9, 1m) or Kundennummer, flips it to false without altering Checksumme. Changing SpezialpreisId keeps it true. A serialized and deserialized record should also report true without anyone calling CalculateChecksum on the receiving side.

@@ -5,7 +5,8 @@
  * also exposed whole through array properties. Serialization flattens each array into nine named
  * entries, and CalculateChecksum walks the same nine slots after the scalar fields before hashing
  * the text with SHA-1. The stored checksum changes only when CalculateChecksum runs, the
- * Checksumme property is assigned or an object is deserialized.
+ * Checksumme property is assigned or an object is deserialized. IsChecksumValid compares the
+ * stored checksum with one built from the current fields without changing either.
  */
 using System;
 using System.Text;
@@ -266,11 +267,11 @@
 
         /// <summary>
         /// Appends the record numbers and strings, then for each slot 1..9 the quantity, the price
-        /// and the flag in that order, and stores the Base64 SHA-1 of the UTF-8 text.
-        /// SpezialpreisId is left out. A slot still at its defaults contributes "0000000000",
-        /// "00000000000000000000.0000" and "False".
-        /// </summary>
-        public void CalculateChecksum()
+        /// and the flag in that order, and returns the Base64 SHA-1 of the UTF-8 text without
+        /// storing it. SpezialpreisId is left out. A slot still at its defaults contributes
+        /// "0000000000", "00000000000000000000.0000" and "False".
+        /// </summary>
+        private string BuildChecksum()
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -303,12 +304,35 @@
             // A new SHA-1 provider is created each call, and its 20-byte digest becomes 28 Base64
             // characters.
             System.Security.Cryptography.HashAlgorithm  myHashAlgorithm = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-            m_sChecksumme = Convert.ToBase64String( myHashAlgorithm.ComputeHash( System.Text.Encoding.UTF8.GetBytes( stringBuilder.ToString() ) ) );
+            string sChecksumme = Convert.ToBase64String( myHashAlgorithm.ComputeHash( System.Text.Encoding.UTF8.GetBytes( stringBuilder.ToString() ) ) );
 
             stringBuilder = null;
-            // Releases the provider once the digest is stored.
+            // Releases the provider once the digest is computed.
             myHashAlgorithm.Dispose();
             myHashAlgorithm = null;
+
+            return sChecksumme;
+        }
+
+        /// <summary>
+        /// Builds the checksum from the record numbers, strings and the nine slots, and stores it
+        /// in Checksumme.
+        /// </summary>
+        public void CalculateChecksum()
+        {
+            m_sChecksumme = BuildChecksum();
+        }
+
+        /// <summary>
+        /// Builds the checksum from the current fields and compares it with the stored Checksumme,
+        /// leaving the stored value untouched. A record without a stored checksum never matches.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            if( m_sChecksumme == null )
+                return false;
+
+            return m_sChecksumme == BuildChecksum();
         }
 
         #endregion
